When a bill procedure fails, nothing records which call it was or what went into it. Every method catches the exception and rethrows it bare. A datetime overflow on one of the three dates, or a conversion error on a text field, surfaces without the bill id, file number or values that caused it. A file-upload update or bill save that matches no row returns 0, and nobody notices. Failed calls should leave a trace line naming the stored procedure and every value sent. Zero-row writes should be flagged. Callers must see the same results and exceptions as today.

Each public method in DAL_BillMaster builds a SqlParameter array and passes it to SqlHelper.ExecuteDataset or SqlHelper.ExecuteNonQuery with a stored-procedure name. The call sits inside a try whose catch is `catch (Exception) { throw; }`. That catch preserves the stack trace, but it adds nothing. Whatever SqlHelper or the server throws reaches the caller with only its own message. For insertUpdateBillMaster that message has to cover 26 parameters. The comment above that array already warns that a DateTime below the SQL minimum, such as DateTime.MinValue, fails with a SqlTypeException when the command runs. The exception does not say whether the bad value was @DateOfAgreement, @DateOfNextBillingCycle or @PeriodforwhichLastPaymentReceived. It also does not say which bill or file number was being saved.

The write methods have a quieter gap as well. UpdateFileUploadDetails and InsertUpdateBillMasterDetails return the affected-row count straight from ExecuteNonQuery. A bill id that the procedure probably cannot match gives 0, and the caller has to notice that itself. A file url and name that were never stored leave no trace anywhere.

The natural-looking fix is to put a logging call into each of the five catch blocks. That does not work cleanly. Parameters is declared inside the try, so the catch cannot see it. Making it visible means moving the declaration above the try in every method, which reshapes all five bodies. The alternative is to rebuild a description from the method arguments by hand, which for the insert means spelling out 26 names a second time. That copy would drift from the real parameter list.

Instead, I route the five SqlHelper calls through two private helpers, ExecuteDatasetTraced and ExecuteNonQueryTraced. Each takes the connection string, the procedure name and the same parameter array. Inside, each helper makes exactly the SqlHelper call the methods make today, with CommandType.StoredProcedure. On an exception it writes a Trace.TraceError line and rethrows with a bare `throw;`, so the exception object and its stack are unchanged. Each public method then changes only in its single call line. Its outer try/catch stays as it is, and the exceptions callers see stay as they are.

The error line names the procedure, the exception's full type name and its message, then every parameter as name=value. DescribeParameters builds that list from ParameterName and Value, so it always matches what was actually bound, whatever order the array has. Strings are wrapped in single quotes, so an empty file number shows as '' and stays distinct from a missing one. Null and DBNull print as NULL. DateTime values use the round-trip "o" format, which makes 0001-01-01 impossible to misread. Everything else goes through Convert.ToString with the invariant culture, so decimals and ints print the same on any server locale.

The exception message and the parameter text are passed as format arguments, not concatenated into the format string. A brace inside a remark or an error message therefore cannot break Trace's formatting.

The connection string stays out of the output. It is not a procedure parameter, and DescribeParameters only walks the array.

Take an insert called with billId 0, fileNo "RG-F1", billableAmount 1250.50m and dateOfAgreement left at DateTime.MinValue. Today the caller receives a SqlTypeException and nothing else is written. With the change, the same exception reaches the caller. Before that, a trace error is written for insertUpdateBillMaster, with System.Data.SqlTypes.SqlTypeException as the type. Its parameter list contains @BillId=0, @FileNo='RG-F1', @DateOfAgreement=0001-01-01T00:00:00.0000000 and @BillableAmount=1250.50, among the rest. That is enough to see which date was never filled in.

For zero-row writes, ExecuteNonQueryTraced checks the count after a successful call. If it is exactly 0, it writes a Trace.TraceWarning with the procedure name and the same parameter description. It then returns the count unchanged. The warning is only for 0. A -1 means the procedure has row counts switched off, which the existing comment on the insert already explains, so that is not an anomaly. That comment gets a short addition saying that 0 is also traced.

Take UpdateFileUploadDetails(999, "/files/x.pdf", "x.pdf", constr) where 999 is not a bill. Today it probably returns 0 silently. With the change it still returns 0, and the trace gets a warning that updateFileUploadDetails affected no rows, with @BillId=999, @FileUrl='/files/x.pdf', @FileName='x.pdf'.

Edge cases. SqlHelper clears the command's parameter collection after running, but the SqlParameter objects keep their Value, so describing them after a failure still shows what was sent. The read methods get no empty-result warning. GetBillMasterDetailsBasedOnId is called with id 0 as a way to fetch every bill, and an empty filter in GetBillAgreementDetails is a normal answer, so flagging those would only add noise. Trace's methods are conditional on the TRACE symbol, which the project probably defines by default. Where nothing listens, the only cost is building the string, and only on failures or zero-row writes. I need System.Diagnostics for Trace, System.Globalization for the invariant culture and System.Text for StringBuilder.

Callers keep getting the same DataSets, the same counts and the same exceptions. The existing upload test still expects 1 from UpdateFileUploadDetails for a real bill, and the count it gets back is passed through unchanged. A new test should attach a listener to Trace.Listeners. It should call UpdateFileUploadDetails with an id that does not exist and assert that the return value is still 0 and that a warning containing "@BillId=" and the id was written. A second test should pass DateTime.MinValue as dateOfAgreement to InsertUpdateBillMasterDetails. It should assert that SqlTypeException still propagates and that the captured error line names insertUpdateBillMaster and contains "@DateOfAgreement=0001-01-01".

@@ -9,6 +9,9 @@
  */
 using Microsoft.ApplicationBlocks.Data;
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -34,7 +37,7 @@
 
                 // The tables in the returned DataSet are exactly the result sets the procedure
                 // produces, in order, so callers index them by position or name.
-                ds = SqlHelper.ExecuteDataset(constr, CommandType.StoredProcedure, "GetBillAgreementDetails", Parameters);
+                ds = ExecuteDatasetTraced(constr, "GetBillAgreementDetails", Parameters);
                 return ds;
             }
             catch (Exception)
@@ -53,7 +56,7 @@
                                         new SqlParameter("@BillId",billId)
                                         };
 
-                ds = SqlHelper.ExecuteDataset(Constr, System.Data.CommandType.StoredProcedure, "GetBillMasterDetailsBasedOnId", Parameters);
+                ds = ExecuteDatasetTraced(Constr, "GetBillMasterDetailsBasedOnId", Parameters);
                 return ds;
             }
             catch (Exception)
@@ -72,7 +75,7 @@
                                         new SqlParameter("@ZoneId",ZoneId)
                                         };
 
-                ds = SqlHelper.ExecuteDataset(Constr, System.Data.CommandType.StoredProcedure, "getZone", Parameters);
+                ds = ExecuteDatasetTraced(Constr, "getZone", Parameters);
                 return ds;
             }
             catch (Exception)
@@ -127,8 +130,8 @@
                                         };
 
                 // Returns the server-reported affected-row count, not the bill id. It is -1 if the
-                // procedure disables row counts.
-                return SqlHelper.ExecuteNonQuery(Constr, System.Data.CommandType.StoredProcedure, "insertUpdateBillMaster", Parameters);
+                // procedure disables row counts. A count of 0 is also written to Trace as a warning.
+                return ExecuteNonQueryTraced(Constr, "insertUpdateBillMaster", Parameters);
             }
             catch (Exception)
             {
@@ -150,12 +153,87 @@
 
                 // Runs on its own connection, so if it fails after a successful
                 // InsertUpdateBillMasterDetails, that earlier write stays committed.
-                return SqlHelper.ExecuteNonQuery(Constr, System.Data.CommandType.StoredProcedure, "updateFileUploadDetails", Parameters);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                return ExecuteNonQueryTraced(Constr, "updateFileUploadDetails", Parameters);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        // Runs the procedure exactly as before; on failure the procedure name and every parameter
+        // value are written to Trace, then the original exception is rethrown unchanged.
+        private static DataSet ExecuteDatasetTraced(string constr, string procedure, SqlParameter[] parameters)
+        {
+            try
+            {
+                return SqlHelper.ExecuteDataset(constr, CommandType.StoredProcedure, procedure, parameters);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(procedure, parameters, ex);
+                throw;
+            }
+        }
+
+        private static int ExecuteNonQueryTraced(string constr, string procedure, SqlParameter[] parameters)
+        {
+            int rows;
+            try
+            {
+                rows = SqlHelper.ExecuteNonQuery(constr, CommandType.StoredProcedure, procedure, parameters);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(procedure, parameters, ex);
+                throw;
+            }
+
+            // Zero means the procedure ran but changed nothing, such as an unmatched bill id.
+            // -1 (row counts switched off) is not reported.
+            if (rows == 0)
+            {
+                Trace.TraceWarning("DAL_BillMaster: stored procedure {0} affected no rows. Parameters: {1}",
+                    procedure, DescribeParameters(parameters));
+            }
+            return rows;
+        }
+
+        private static void TraceFailure(string procedure, SqlParameter[] parameters, Exception ex)
+        {
+            Trace.TraceError("DAL_BillMaster: stored procedure {0} failed with {1}: {2} Parameters: {3}",
+                procedure, ex.GetType().FullName, ex.Message, DescribeParameters(parameters));
+        }
+
+        private static string DescribeParameters(SqlParameter[] parameters)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (SqlParameter p in parameters)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(p.ParameterName).Append('=');
+                object value = p.Value;
+                if (value == null || value == DBNull.Value)
+                {
+                    sb.Append("NULL");
+                }
+                else if (value is string)
+                {
+                    sb.Append('\'').Append((string)value).Append('\'');
+                }
+                else if (value is DateTime)
+                {
+                    sb.Append(((DateTime)value).ToString("o", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    sb.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+                }
+            }
+            return sb.ToString();
         }
     }
 }
